When an ad fails to load, the two ad kinds behave badly in opposite ways. A failed interstitial is thrown away and a new request goes out at once, so a device with no network fires request after request and floods the log for as long as it stays offline. A failed banner is never retried, so the slot stays empty for the whole session. Failed loads should be retried after a pause that grows with each failure in a row and has an upper limit. Returning to the foreground should bring a waiting retry forward, and removing ads should cancel it.

The interstitial lifecycle meets in one place. HandleInterstitialFailedToLoad calls DestroyInterstitial. That method destroys the ad, clears the field and the loaded flag, and calls loadInterstitial straight away. Because loadInterstitial builds a new InterstitialAd whenever the field is null, a failure is answered by a new request in the same call. When a request fails fast, as it does offline, the result is a loop with no delay: each failure leads to another request and another print. The comment above the handler even says so: "a failed load is followed at once by a new request".

The banner has the opposite problem. HandleAdFailedToLoad only prints. bannerView stays set and ShowBannerAds does nothing while it is non-null, so a banner whose first request failed stays blank until someone calls ReloadAds. Nothing in this class does that. Both problems come from the same gap: the class has no idea of a retry after a failed load.

I want a single policy for both. The first retry waits InitialRetryDelay, 5 seconds. Each further failure in a row doubles the wait, and the wait never exceeds MaxRetryDelay, 300 seconds. A small static helper, GetRetryDelay, computes this from a count of consecutive failures. The loop stops doubling once the delay reaches the cap, and Mathf.Min clamps the result. A count of 1 gives 5, 2 gives 10, 6 gives 160, and 7 gives 320 clamped to 300. A count of 100 also gives 300, because the loop exits early and nothing overflows. Each ad kind keeps its own counter, _interstitialFailures and _bannerFailures. The matching loaded handler resets it to zero, so one success starts the next problem from the short delay again.

Where the waiting happens is the real design choice. Invoke or StartCoroutine from the failure handler would be the obvious Unity way. However, the plugin probably delivers these events outside Unity's main thread on Android. Time, Invoke and coroutines are main-thread APIs. The current handlers only touch plugin objects and print, which is probably why they have worked so far. So the handlers will only raise a flag, _interstitialRetryRequested or _bannerRetryRequested. A new Update turns a raised flag into an absolute time on Time.realtimeSinceStartup, stored in _interstitialRetryTime or _bannerRetryTime, with a negative value meaning nothing is scheduled. Update then fires the retry once that time has passed. I use realtime rather than Time.time so that a paused game with timeScale at zero still retries. Update stops running when the object is deactivated, and RemoveAds deactivates it when a banner exists, which matches the wish to stop retries after ads are removed.

For the interstitial, the failure path must destroy the ad without reloading it. I split DestroyInterstitial. A new ReleaseInterstitial holds the destroy, clear and flag reset. DestroyInterstitial becomes ReleaseInterstitial followed by loadInterstitial, so closed and left ads are still replaced immediately. There is no reason to hold those back: they loaded fine, and AddSystemManager probably expects a fresh ad to be ready soon after resuming. The failure handler calls ReleaseInterstitial, increments the counter and raises the flag. The retry itself goes through loadInterstitial, so it still checks AdsEnabled and still does nothing if an interstitial already exists. RemoveAds has the same three release lines inline, so it calls ReleaseInterstitial instead.

For the banner, the retry goes through ReloadAds. That method already hides and destroys the current banner and asks ShowBannerAds for a new one with a fresh createAdRequest, and ShowBannerAds checks AdsEnabled. A failed banner still has bannerView set, so ReloadAds does rebuild it. ReloadAds is public, and tests call it directly. A manual reload should replace any waiting banner retry rather than allow a second rebuild a few seconds later. So ReloadAds clears the banner request flag and the scheduled time first. When Update is the caller, the time is already -1, so this changes nothing on that path.

Stale events need care. HandleInterstitialClosed already ignores a sender that is not the current interstitial. I give both failure handlers the same check. If a failure event arrives for an ad that was already replaced or released, the interstitial handler must not call Destroy on a null field, and neither handler should push the backoff further. The existing print goes first in both handlers, so every failure is still logged with its message, stale or not.

On resume I bring waiting retries forward. OnApplicationPause(false) sets any scheduled time that is not negative to 0, so the next Update fires it. A flag that is raised but not yet scheduled is left for Update, which schedules it normally. A return to the foreground often comes with a changed network, for example after the user went to settings or left through an ad. Sitting out the rest of a 300-second wait at that point would be wasteful. The failure counts are kept, so if the early attempt fails again, the next wait is longer still.

RemoveAds has to drop pending work. If no banner exists, RemoveAds never deactivates the object, so Update keeps running. A scheduled interstitial retry would reach loadInterstitial and stop at the AdsEnabled check, and a banner retry would reach ReloadAds with a null bannerView. Both are harmless, but it is cleaner to clear both flags and both times so nothing stays scheduled after the ads are gone.

Here is the difference for an offline device. Today, the first failure makes a request in the same callback, which fails again, and this repeats for as long as the device is offline. After the change, the first failure releases the ad and schedules a load 5 seconds later. Further failures follow 10, 20, 40, 80 and 160 seconds later, then every 300 seconds. The first success resets the count. For a banner whose only request fails: today the slot stays empty forever. After the change, ReloadAds rebuilds it after 5 seconds, and the gaps then grow in the same way.

ShowInterstitial does not change. While a retry is waiting, the interstitial is null and _isInterstitialLoaded is false, so the caller's continuation runs at once, as it does today whenever nothing is loaded. The unused _isWaitingForInterstitial path is also left alone. After RemoveAds, ShowInterstitial still runs the continuation immediately, and AdsEnabled and the deactivated object still look the same to tests.

Several comments become false and need mending. The header says a new interstitial is requested straight after each destroy. The DestroyInterstitial summary says every failed ad is followed by a new load. The comment in the failure handler describes the immediate reload. The ReloadAds summary should say that banner retries also go through it.

A test should pin down GetRetryDelay for counts 1, 2, 6, 7 and a large count. It should check that a failed interstitial leaves no ad held until the delay has passed. It should check that a load resets the count, that ReloadAds cancels a waiting banner retry, and that RemoveAds leaves nothing scheduled. Driving real plugin failures in a test is probably awkward, so the delay helper and the scheduling state are the most practical things to assert on.

@@ -2,7 +2,9 @@
  * Serves Google Mobile Ads banner and interstitial ads while a persisted flag allows them. Awake
  * reads the app's package name and installer from the Android package manager, and createAdRequest
  * attaches both to every banner and interstitial request. The interstitial cycles through load,
- * show, close and destroy, and a new one is requested straight after each destroy.
+ * show, close and destroy, and a new one is requested straight after each close or leave. A failed
+ * load is retried after a delay that doubles with each failure in a row, up to a fixed maximum; a
+ * failed banner is rebuilt on the same schedule.
  * ShowInterstitial hands the caller's continuation to that cycle: it runs at once when nothing is
  * loaded, or later when the ad closes or the user leaves the app. RemoveAds clears the flag and
  * tears down both ads, so no new ones are created afterwards.
@@ -46,6 +48,34 @@
 	/// ShowInterstitial only calls Show on an ad that finished loading.
 	/// </summary>
 	private bool _isInterstitialLoaded;
+
+	/// <summary>
+	/// Seconds to wait before retrying after the first failed load. Each further failure in a row
+	/// doubles the wait, up to MaxRetryDelay.
+	/// </summary>
+	private const float InitialRetryDelay = 5f;
+	/// <summary>
+	/// Longest wait between retries; once reached, failed loads keep being retried at this pace.
+	/// </summary>
+	private const float MaxRetryDelay = 300f;
+
+	/// <summary>
+	/// Failed loads in a row for each ad kind; reset by the matching loaded handler.
+	/// </summary>
+	private int _interstitialFailures;
+	private int _bannerFailures;
+	/// <summary>
+	/// Set by the failure handlers, which may be called outside Unity's main thread, so they only
+	/// raise these flags. Update turns a raised flag into a retry time.
+	/// </summary>
+	private bool _interstitialRetryRequested;
+	private bool _bannerRetryRequested;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update retries the load, or a negative value when no
+	/// retry is scheduled.
+	/// </summary>
+	private float _interstitialRetryTime = -1f;
+	private float _bannerRetryTime = -1f;
 
 	public bool AdsEnabled {
 		get {
@@ -92,6 +122,59 @@
 	}
 
 	/// <summary>
+	/// Schedules retries requested by the failure handlers and runs them once their time has come.
+	/// An interstitial retry goes through loadInterstitial and a banner retry through ReloadAds, so
+	/// both still respect AdsEnabled.
+	/// </summary>
+	private void Update() {
+		float now = Time.realtimeSinceStartup;
+		if (_interstitialRetryRequested) {
+			_interstitialRetryRequested = false;
+			_interstitialRetryTime = now + GetRetryDelay(_interstitialFailures);
+			Debug.Log("Retrying intersititial in " + GetRetryDelay(_interstitialFailures) + "s after " + _interstitialFailures + " failed load(s)");
+		}
+		if (_bannerRetryRequested) {
+			_bannerRetryRequested = false;
+			_bannerRetryTime = now + GetRetryDelay(_bannerFailures);
+			Debug.Log("Retrying banner in " + GetRetryDelay(_bannerFailures) + "s after " + _bannerFailures + " failed load(s)");
+		}
+		if (_interstitialRetryTime >= 0f && now >= _interstitialRetryTime) {
+			_interstitialRetryTime = -1f;
+			loadInterstitial();
+		}
+		if (_bannerRetryTime >= 0f && now >= _bannerRetryTime) {
+			_bannerRetryTime = -1f;
+			ReloadAds();
+		}
+	}
+
+	/// <summary>
+	/// When the app comes back to the foreground, a retry that is still waiting runs on the next
+	/// frame instead of sitting out the rest of its delay, since the network has often changed in
+	/// the meantime. The failure counts are kept, so a further failure still waits longer.
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		if (paused)
+			return;
+		if (_interstitialRetryTime >= 0f)
+			_interstitialRetryTime = 0f;
+		if (_bannerRetryTime >= 0f)
+			_bannerRetryTime = 0f;
+	}
+
+	/// <summary>
+	/// Wait before the next retry after the given number of failed loads in a row: InitialRetryDelay
+	/// after the first, doubling with each further failure and never more than MaxRetryDelay.
+	/// </summary>
+	private static float GetRetryDelay(int failures) {
+		float delay = InitialRetryDelay;
+		for (int i = 1; i < failures && delay < MaxRetryDelay; i++) {
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, MaxRetryDelay);
+	}
+
+	/// <summary>
 	/// Creates and loads an interstitial only when none is held; while one exists, loaded or not, a
 	/// call does nothing. DestroyInterstitial clears the field before calling this, which is what
 	/// allows a fresh request.
@@ -196,9 +279,12 @@
 
 	/// <summary>
 	/// Rebuilds an existing banner with a fresh request and does nothing if no banner exists yet.
-	/// ShowBannerAds skips the rebuild once ads are removed.
+	/// ShowBannerAds skips the rebuild once ads are removed. Banner retries after a failed load go
+	/// through here too, and any call drops a banner retry that is still waiting.
 	/// </summary>
 	public void ReloadAds(){
+		_bannerRetryRequested = false;
+		_bannerRetryTime = -1f;
 		if (bannerView != null) {
 			bannerView.Hide();
 			bannerView.Destroy();
@@ -222,21 +308,35 @@
 			bannerView = null;
 		}
 		if (interstitial != null) {
-			interstitial.Destroy();
-			interstitial = null;
-			_isInterstitialLoaded = false;
-		}
+			ReleaseInterstitial();
+		}
+		// Pending retries would only find ads disabled, but they are dropped so nothing stays
+		// scheduled after the ads are gone.
+		_interstitialRetryRequested = false;
+		_interstitialRetryTime = -1f;
+		_bannerRetryRequested = false;
+		_bannerRetryTime = -1f;
     }
 	
 	/// <summary>
-	/// Expects interstitial to be non-null. It resets the loaded flag and requests a replacement at
-	/// once, so while ads are enabled every closed, left or failed ad is followed by a new load.
-	/// </summary>
-	private void DestroyInterstitial()
+	/// Expects interstitial to be non-null. Destroys it and resets the loaded flag without
+	/// requesting a replacement.
+	/// </summary>
+	private void ReleaseInterstitial()
 	{
 		interstitial.Destroy();
 		interstitial = null;
 		_isInterstitialLoaded = false;
+	}
+
+	/// <summary>
+	/// Expects interstitial to be non-null. It releases the ad and requests a replacement at once,
+	/// so while ads are enabled every closed or left ad is followed by a new load. A failed load
+	/// waits for the retry delay instead.
+	/// </summary>
+	private void DestroyInterstitial()
+	{
+		ReleaseInterstitial();
 		loadInterstitial();
 	}
 
@@ -244,12 +344,20 @@
 	private void HandleAdLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		_bannerFailures = 0;
 	}
 	
 	// Called when an ad request failed to load.
 	private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		// Only the current banner schedules a retry; one already replaced by ReloadAds or RemoveAds
+		// is ignored.
+		if (sender != bannerView)
+			return;
+		// The banner is kept and rebuilt by ReloadAds once the retry delay has passed.
+		_bannerFailures++;
+		_bannerRetryRequested = true;
 	}
 
 	// Called when an ad is opened.
@@ -281,6 +389,7 @@
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
 		_isInterstitialLoaded = true;
+		_interstitialFailures = 0;
 		// When a show is pending, the ad is displayed as soon as it arrives and the pending flag
 		// is cleared.
 		if (_isWaitingForInterstitial) {
@@ -292,9 +401,15 @@
 	// Called when an Interstitial ad request failed to load.
 	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// Because DestroyInterstitial reloads, a failed load is followed at once by a new request.
-		DestroyInterstitial();
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// A failure reported for an ad that was already replaced or released is not the current one.
+		if (sender != interstitial)
+			return;
+		// The failed ad is released now, but its replacement waits for a delay that grows with each
+		// failure in a row, so an offline device does not request again in a tight loop.
+		ReleaseInterstitial();
+		_interstitialFailures++;
+		_interstitialRetryRequested = true;
 	}
 	
 	// Called when the Interstitial is opened.
